The application permissions report for a role always contains every requested attribute, both the ones the role is granted and the ones it is denied. Someone reviewing a role often wants just one side, what it may do or what it is refused, and today every consumer has to sort that out after the fact. Let a caller choose between all attributes, only the allowed ones, or only the denied ones when asking for the report. An unrecognised choice should be rejected as an invalid argument. Existing calls must keep returning the full set.

GetSecurityAttributes takes a role, the security manager and the requested attribute types, and it answers with a dictionary keyed by type.ID. A missing permission row adds an item built with false, and a present row goes down the else branch, which the header describes as giving an allowed item. Nothing in the signature lets the caller say which of those two outcomes matters, so a report about one side always carries the other side with it.

The cause is simply that the branch on row == null is the only decision point, and both arms always report. The allowed or denied status is known right there, before any item is built. That makes it the natural place to honour a choice, rather than asking each consumer to build the full dictionary and then walk it again to throw part of it away.

I considered a boolean such as "include denied", since leaving out denied entries is the most obvious request. But the opposite question, what a role is refused, is just as reasonable in a security review, and two booleans would allow the meaningless combination of neither side. A three-valued enum states each case by name and reads clearly at the call site. I put it beside the class as ReportApplicationSecurityFilter, because its meaning is tied to permission rows for application attributes and I don't want to suggest that other reports understand it.

The existing three-argument method has to keep its signature and its result. I keep it as it is from the outside and have it pass All to a new four-argument method that holds the body. An optional parameter would be shorter, but it would replace the old method in the compiled assembly, and code built against the three-argument form would need rebuilding. With the forwarding method, the null checks on securityManager and secItemTypes still run in the same order with the same parameter names, because the forwarded call reaches them first.

Take a role with a permission row for attribute "A" and none for attribute "B", with both types requested. Today the result has two keys: "A" as allowed and "B" as denied. With All it is the same two entries. With AllowedOnly the row for "B" is null, the inner condition is false, and only "A" comes back. With DeniedOnly, "B" is added through the first arm, while "A" has a row but fails the condition on the else, so only "B" comes back.

Putting the second condition on the else itself, instead of around the final add, has a useful side effect. For DeniedOnly the whole arm is skipped, including the time profile work that begins with type.TimeProfileBased. A denied item carries a null time profile name anyway, so resolving a display name for an entry that won't be reported would be wasted effort. For All and AllowedOnly that arm runs exactly as it does now.

One subtlety is duplicate IDs. The comment above the dictionary says that Add throws ArgumentException when secItemTypes holds the same ID twice. Under a narrower filter that is only true when the repeated attribute is actually reported, because an attribute that is filtered out never reaches Add. I don't think this deserves a separate duplicate check, since All keeps the present behaviour and a repeated type that is left out does no harm. The comment does need correcting, though, so that nobody relies on the exception as general validation.

An enum parameter can also carry a value outside its members, for example 3 through a cast. Without a check, both inequality tests would pass and the caller would silently get the full report, which is a poor answer to a request for a narrowed one. I reject such a value with ArgumentOutOfRangeException, placed after the two null checks. The three-argument method always passes All, so its callers can never meet this exception. A consumer that indexes the result by ID should also know that a filtered-out attribute has no key, so the documentation of the new method says so.

Tests should pin the "A" and "B" case under all three values, plus the three-argument call giving the same entries as All. A role with no rows at all should yield an empty dictionary for AllowedOnly and every requested type for DeniedOnly. I would also cover the undefined value, and a duplicated denied type, which throws under All and passes under AllowedOnly. A time-profile-based type with a row should keep its resolved name under AllowedOnly, to show that filtering leaves the item itself alone.

@@ -4,6 +4,8 @@
  * up the permission row for that role: a missing row gives a denied item, and a present row gives
  * an allowed one. For time-profile-based types a display name for the time profile is also
  * resolved. No limit period is set for application attributes, so LimitPeriod stays null.
+ * A caller can ask for only the allowed or only the denied items; without a choice both are
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 
 namespace VideoOS.Administration.AddIn
 {
+    /// <summary>
+    /// Selects which application attributes are included in the report for a role.
+    /// </summary>
+    public enum ReportApplicationSecurityFilter
+    {
+        /// <summary>Both allowed and denied attributes.</summary>
+        All,
+
+        /// <summary>Only attributes the role has a permission row for.</summary>
+        AllowedOnly,
+
+        /// <summary>Only attributes the role has no permission row for.</summary>
+        DeniedOnly
+    }
+
     public static class ReportApplicationSecurity
     {
         /// <summary>
@@ -22,13 +39,28 @@
         /// <param name="secItemTypes"></param>
         public static Dictionary<string, ReportSecurityAttributeItem> GetSecurityAttributes(Guid roleId, SecurityManager securityManager, IEnumerable<ReportSecurityAttributeItemType> secItemTypes)
         {
+            return GetSecurityAttributes(roleId, securityManager, secItemTypes, ReportApplicationSecurityFilter.All);
+        }
+
+        /// <summary>
+        /// Get the application attributes for <paramref name="securityManager"/>, <paramref name="roleId"/> and <paramref name="secItemTypes"/>
+        /// that match <paramref name="filter"/>. Attributes that do not match have no entry in the result.
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <param name="securityManager"></param>
+        /// <param name="secItemTypes"></param>
+        /// <param name="filter">Whether to include allowed attributes, denied attributes or both.</param>
+        public static Dictionary<string, ReportSecurityAttributeItem> GetSecurityAttributes(Guid roleId, SecurityManager securityManager, IEnumerable<ReportSecurityAttributeItemType> secItemTypes, ReportApplicationSecurityFilter filter)
+        {
             if (securityManager == null)
                 throw new ArgumentNullException("securityManager");
             if (secItemTypes == null)
                 throw new ArgumentNullException("secItemTypes");
+            if (!Enum.IsDefined(typeof(ReportApplicationSecurityFilter), filter))
+                throw new ArgumentOutOfRangeException("filter");
 
             // Keyed by type.ID; Dictionary.Add throws ArgumentException if secItemTypes holds the
-            // same ID twice.
+            // same ID twice and the filter includes that attribute.
             Dictionary<string, ReportSecurityAttributeItem> items = new Dictionary<string, ReportSecurityAttributeItem>();
 
             SecurityDataSet.SecurityPermissionsDataTable table = securityManager.DataSet.SecurityPermissions;
@@ -42,9 +74,12 @@
                 if (row == null)
                 {
                     // Not existing, Deny all
-                    items.Add(type.ID, new ReportSecurityAttributeItem(false, type, timeProfileName, limitPeriod));
+                    if (filter != ReportApplicationSecurityFilter.AllowedOnly)
+                    {
+                        items.Add(type.ID, new ReportSecurityAttributeItem(false, type, timeProfileName, limitPeriod));
+                    }
                 }
-                else
+                else if (filter != ReportApplicationSecurityFilter.DeniedOnly)
                 {
                     if (type.TimeProfileBased)
                     {
